Building a Torritix packet from a NUMBER_OF_STRINGS_e value other than Num_16, Num_24 or Num_32 does not fail today. The packet gets a string count of 0 and status arrays with no entries, and the problem only appears later as an index error wherever a string is read or written. Building IcStatusData directly with a count of 0 has the same effect. An unsupported string setting should be rejected at construction with a clear argument error that names the bad value. Valid settings must keep producing exactly the same packets and array sizes as now.

The TorritixPacket constructor maps its NUMBER_OF_STRINGS_e argument to a byte through a switch with three cases: Num_16, Num_24 and Num_32. The switch has no default branch. Any other value falls through and leaves iNumberOfStringsPerIc at its field default of 0. That value can be a cast from an integer read from a device or a file, or an enum member outside the three cases if the enum has one. The constructor then calls new IcStatusData(0), which allocates all five arrays with length zero. The comment in the constructor states this openly. It describes the behaviour but does nothing to stop it.

A packet like that looks valid. eNumberOfStringPerIc holds whatever was passed in, icStatusData is not null, and every array exists. The first write to iPwmSettingArr or any of its siblings throws an IndexOutOfRangeException, far from the place where the bad value came in. TorritixData(NUMBER_OF_STRINGS_e) builds every slot from the same value, so one bad argument gives all IC slots empty status arrays at once.

Here is a concrete case. With Num_24 the count is 24, and each of the five arrays has 24 entries for string indexes 0 to 23. That must stay exactly as it is. With (NUMBER_OF_STRINGS_e)99, which is probably not a defined member, the count today is 0, the arrays are empty, and the packet still reports 99 as its string setting. After the change, the same call throws an ArgumentOutOfRangeException whose parameter name is eNumberOfStrings and whose actual value is 99. No packet is returned.

I want the mapping from enum to count in one place, with a default branch that throws. I will pull the switch out of the constructor into a public static method on TorritixPacket that returns the byte count. The constructor calls it before it assigns anything. TorritixData can then check its argument up front through the same method. I prefer this to adding a default case inside the constructor and repeating the same check in TorritixData. Two copies of the case list would drift apart, and the header comment already warns about values in this area that nothing keeps in step.

I looked at Enum.IsDefined and decided against it. A defined member that is not one of the three, such as a future Num_8, would pass that check and still get a count of 0. The only values this code knows how to size are the ones the switch lists, so the switch's default is the right place to reject.

I also thought about clamping an unknown value to Globals_BL_Torritix.MaxNumberOfStringsPerIc or to eMaxNumberOfStringsPerIc. The header says those statics are plain mutable fields with no link to the sizes used here. Guessing a size would hide a wrong configuration instead of exposing it, so rejecting is the honest behaviour.

IcStatusData(byte NumberOfStrings) is public and can be called directly. Today it accepts 0 and produces the same empty arrays. A byte cannot be negative, so 0 is the only value that is invalid without any doubt. I will reject it with an ArgumentOutOfRangeException named NumberOfStrings. I will not put an upper bound on it, because nothing in this class ties it to 32. The parameterless constructor stays as it is and still leaves every array null. The summary on this constructor has to say that a count of zero is refused.

In the TorritixData constructor that takes the enum, I will call the static mapping before the packet array is allocated. Without that call, the first TorritixPacket constructor would throw anyway and the result would be the same exception. The explicit check makes the contract visible at the entry point, and no packet construction is attempted at all. The parameterless TorritixData constructor is unaffected. It still leaves all 8 slots null.

Several comments become false and must be fixed. The header says each packet turns the value into a count of 16, 24 or 32. It should now also say that other values are rejected and that IcStatusData refuses zero. The comment in TorritixPacket about values outside the three cases producing zero-length arrays must go. The Num_24 example comment remains true and stays next to the IcStatusData allocation. The file has no using for System yet, and ArgumentOutOfRangeException lives there, so the import has to be added alongside GlobalsBL_ns.

Callers will notice one thing. Code that passes an unsupported value now gets an exception at construction instead of an empty packet. That is exactly the difference the task asks for. Nothing else changes. The fields keep their names and types, the public constructors keep their signatures, and the new static method is additive. For the three supported values, the order of assignment inside the packet constructor changes only so that the count is resolved first. The final field values are the same as before.

I will use nameof for the parameter names so that they follow the code if it is renamed. The message text will list the three accepted values, so a log line is enough to see what was expected. The exception carries the actual value, which makes an integer cast from bad input easy to spot.

A test should check four things. First, the static mapping returns 16, 24 and 32 for the three members. Second, TorritixPacket built from Num_16 still has five arrays of length 16 and dPsVoltage 0. Third, constructing a TorritixPacket or a TorritixData from (NUMBER_OF_STRINGS_e)99 throws ArgumentOutOfRangeException with ParamName eNumberOfStrings. Fourth, new IcStatusData(0) throws, while new IcStatusData(1) gives five arrays of length one. One more assertion is worth adding: a TorritixData built from Num_32 still fills all 8 slots, each with its own 32-entry arrays.

@@ -2,9 +2,12 @@
  * Holds the data model for Torritix driver ICs, plus two configuration holders whose fields are
  * only set elsewhere. A TorritixData owns a fixed array of TorritixPacket slots, one per IC. When
  * it is built from a NUMBER_OF_STRINGS_e value, each packet turns that value into a byte string
- * count of 16, 24 or 32. The packet then sizes its IcStatusData arrays to that count. The static
- * limits in Globals_BL_Torritix are plain mutable fields with no link to the sizes used here.
+ * count of 16, 24 or 32; any other value is rejected with an ArgumentOutOfRangeException rather
+ * than yielding a packet with no strings. The packet then sizes its IcStatusData arrays to that
+ * count, and IcStatusData refuses a count of zero. The static limits in Globals_BL_Torritix are
+ * plain mutable fields with no link to the sizes used here.
  */
+using System;
 using GlobalsBL_ns;
 
 namespace Global_BLTorritix_ns 
@@ -86,8 +89,13 @@
         {
             torritixPackets = new TorritixPacket[NumberOfIcs];
         }
+        /// <summary>
+        /// Rejects an unsupported eNumberOfStrings before the packet array is allocated, so the
+        /// caller gets one ArgumentOutOfRangeException naming the bad value.
+        /// </summary>
         public TorritixData(NUMBER_OF_STRINGS_e eNumberOfStrings) 
         {
+            TorritixPacket.GetNumberOfStrings(eNumberOfStrings);
             torritixPackets = new TorritixPacket[NumberOfIcs];
             // Gives every slot its own packet, and each packet allocates its own status arrays, so
             // no arrays are shared between ICs.
@@ -105,24 +113,34 @@
         public TorritixPacket() { }
         public TorritixPacket(NUMBER_OF_STRINGS_e eNumberOfStrings)
         {
+            // Resolve the count first: a value outside the three supported cases throws here
+            // instead of producing a packet whose status arrays have no entries.
+            iNumberOfStringsPerIc = GetNumberOfStrings(eNumberOfStrings);
             eNumberOfStringPerIc = eNumberOfStrings;
-            // A value outside the three cases leaves iNumberOfStringsPerIc at 0, so IcStatusData
-            // below is built with zero-length arrays.
+            // For example, Num_24 sets the count to 24, and all five status arrays get 24 entries,
+            // one per string index 0 to 23.
+            icStatusData = new IcStatusData(iNumberOfStringsPerIc);
+        }
+
+        /// <summary>
+        /// Maps a NUMBER_OF_STRINGS_e value to its string count. Only Num_16, Num_24 and Num_32
+        /// are supported; any other value, including one cast from an out-of-range integer,
+        /// throws ArgumentOutOfRangeException instead of giving a count of 0.
+        /// </summary>
+        public static byte GetNumberOfStrings(NUMBER_OF_STRINGS_e eNumberOfStrings)
+        {
             switch (eNumberOfStrings) 
             {
                 case NUMBER_OF_STRINGS_e.Num_16:
-                    iNumberOfStringsPerIc = 16;
-                    break;
+                    return 16;
                 case NUMBER_OF_STRINGS_e.Num_24:
-                    iNumberOfStringsPerIc = 24;
-                    break;
+                    return 24;
                 case NUMBER_OF_STRINGS_e.Num_32:
-                    iNumberOfStringsPerIc = 32;
-                    break;
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eNumberOfStrings), eNumberOfStrings,
+                        "Unsupported number of strings per IC; expected Num_16, Num_24 or Num_32.");
             }
-            // For example, Num_24 sets the count to 24, and all five status arrays get 24 entries,
-            // one per string index 0 to 23.
-            icStatusData = new IcStatusData(iNumberOfStringsPerIc);
         }
     }
 
@@ -140,10 +158,14 @@
         /// <summary>
         /// Each of the five arrays gets the same length, so one string index addresses matching
         /// entries in all of them; dPsVoltage stays 0 and the parameterless constructor leaves
-        /// every array null.
+        /// every array null. A count of zero is refused with ArgumentOutOfRangeException, since
+        /// an IC without strings has no status to hold.
         /// </summary>
         public IcStatusData(byte NumberOfStrings) 
         {
+            if (NumberOfStrings == 0)
+                throw new ArgumentOutOfRangeException(nameof(NumberOfStrings), NumberOfStrings,
+                    "An IC must have at least one string.");
             iPwmSettingArr = new int[NumberOfStrings];
             iPwmReadingArr = new int[NumberOfStrings];
             dVdArr = new double[NumberOfStrings];
